The pending friend reward dialog is built twice in the player profile: once when the reward is shown explicitly, and once when the friends data is read after the friend count changes. The two copies can drift apart. Keep one, preserving the scale-in animation for the explicit path only. Also drop the unused list of friend ids built on reading, so a null friend entry no longer makes that read fail.

Two places put up the same reward dialog. ShowRewardIfExist returns when reward is null, otherwise calls DialogMessageBox.ShowRewardMessage with the friend_invite_reward text, a Price made from the reward's gold and crystals and the prize_reward_caption text, then clears both event names and sets reward to null. The friends getter repeats all of that against friends.reward when the friend count differs from friendsCount. The only real difference is that ShowRewardIfExist also runs iTween.ScaleFrom on the dialog. Anyone changing the text, the price or the clearing of the reward has to remember both copies, and forgetting the clearing in one of them would let the same reward be shown again.

The getter also fills invitedFriends with each friend's memberNo as a string and never reads it, since the list is local to the block. That is work with no result, apart from one side effect: a null entry in friends.friends throws a null reference there, after friendsCount is already updated and before the reward is looked at. I drop the list, so such an entry no longer stops the getter. I assume reading memberNo does nothing else, which is probably so but worth a quick check.

The shared code belongs on Friends, because that class owns reward and is responsible for clearing it. The getter can't simply call ShowRewardIfExist, as that would add the animation to a dialog that opens without it today. Giving ShowRewardIfExist an optional parameter would also change the signature of a public method, which could break code that passes it as a delegate. So I keep it as it is for callers and have it delegate to ShowPendingReward, which takes a scaleIn flag. That method has to be internal rather than private, because the enclosing PlayerProfile can't reach private members of a nested class. Inside it the order of steps stays as it is now: dialog, optional animation, event names, clearing.

Take friendsCount at 0, three friends and a reward of 100 gold and 5 crystals. Today the getter builds three strings, opens a dialog priced 100 and 5 without scaling, and clears the reward. With the change it opens the same dialog without scaling and clears the reward, with no strings built. If one of the three entries is null, today the read throws and the reward stays pending; afterwards the dialog opens and the reward is cleared. Calling ShowRewardIfExist with that reward still scales the dialog from 0.01 over 1 second.

CD reads player.friends.tournament directly, so a plain read can open this dialog, and the count check around the call must stay exactly as it is. A test should pin down that a read with a changed count clears the reward, that a second read with the same count leaves a newly set reward alone, that a null reward opens nothing on either path, and that only ShowRewardIfExist animates.

@@ -110,17 +110,25 @@
 			public int invited;
 
 			/// <summary>
-			/// Clearing reward after the dialog makes later calls do nothing until a new reward
-			/// arrives.
+			/// Shows a pending reward in a dialog that scales in.
 			/// </summary>
 			public void ShowRewardIfExist() {
+				ShowPendingReward(true);
+			}
+
+			/// <summary>
+			/// Clearing reward after the dialog makes later calls do nothing until a new reward
+			/// arrives. The dialog is animated only when scaleIn is true.
+			/// </summary>
+			internal void ShowPendingReward(bool scaleIn) {
 				if (reward == null)
 					return;
 
 				DialogMessageBox dialog = DialogMessageBox.ShowRewardMessage(CD.Get.gameObject, Locale.T("friend_invite_reward"), 
 				                                                             new Price(reward.gold, reward.crystals), 
 				                                                             Locale.T("prize_reward_caption"));
-				iTween.ScaleFrom(dialog.gameObject, new UnityEngine.Vector3(0.01f, 0.01f, 0.01f), 1);
+				if (scaleIn)
+					iTween.ScaleFrom(dialog.gameObject, new UnityEngine.Vector3(0.01f, 0.01f, 0.01f), 1);
 				dialog.eventName = string.Empty;
 				dialog.eventNameCancel = string.Empty;
 				reward=null;
@@ -373,18 +381,7 @@
 				Friends friends = sync.friends;
 				if (friends.friends.Count != friendsCount) {
 					friendsCount = friends.friends.Count;
-					List<string> invitedFriends = new List<string>();
-					foreach(FriendInfo info in friends.friends)
-						invitedFriends.Add(info.memberNo.ToString());
-
-					if(friends.reward != null) {
-						DialogMessageBox dialog = DialogMessageBox.ShowRewardMessage(CD.Get.gameObject, Locale.T("friend_invite_reward"), 
-						                                                             new Price(friends.reward.gold, friends.reward.crystals), 
-						                                                             Locale.T("prize_reward_caption"));
-						dialog.eventName = string.Empty;
-						dialog.eventNameCancel = string.Empty;
-						friends.reward=null;
-					}
+					friends.ShowPendingReward(false);
 				}
 				return friends;	
 			}
